The telemetry tests leave several parts of the send schedule and the transmission service unchecked. The transmission service is only exercised through a failure followed by a retry. Nothing checks on its own that it holds back the period it is handed. Nothing checks what happens when a send fails twice in a row. The schedule theory skips the edges: now falling exactly on a slot, a long gap since the last send, and a month boundary. The installation slot and the current period start are never asserted directly. These gaps should be covered so that schedule or batching regressions are caught.

The file tests three things. The manager program runs end to end against an in-process backend. The transmission service is called directly with a closed endpoint and then a live one. The scheduling helpers on TelemetrySchedule are driven through a small theory. Each part checks its main path, and the edges are thin.

In the service tests, the only direct call to TelemetryTransmissionService seeds a single earlier period, so everything in the outbox is sendable. The rule that the period passed to TransmitAsync is held back is checked only through the manager. That means it runs through a settings file, a launched process and a polling wait. If the exclusion broke in the service, the failure would show up as a timeout or a count mismatch in the slowest test, far from the cause. I want a direct service test that seeds one earlier period and the current one, transmits with the current period, and then checks four things: exactly one entry per section reached the backend, the current period's summary rows remain in all three tables, one event is left, and no pending batch file exists. I leave a gap of three days before the current period instead of one, so the test does not quietly depend on adjacent days.

The failure path has a similar hole. The comment after the retry says the pending batch is sent as it was rather than rebuilt. Only the success of that retry is checked. A second failure could overwrite PendingTelemetryBatch.json with a freshly built batch, and the existing test would not notice, because the retry after it still succeeds. So after the first failure I call the failing service again. I assert that it returns false, that the file text is byte for byte the pendingBody captured before, and that the outbox still holds its one event and its one collector period. I also check that the saved batch has one entry in each section, which ties it to the single seeded period.

Counting entries per section is now needed in three places: the manager test with two, the pending body with one, and the new service test with one. Today the manager test parses the document inline and repeats the same GetProperty and GetArrayLength call four times. I pull that into a small private helper next to TelemetryFile. It takes the batch text and the expected count and loops over the four section names ApplicationEvents, CollectorDaily, AnalyzerDaily and DashboardCanvasDaily. The manager test calls it with 2, so its checks stay exactly as strict as before. Only the repetition goes. I considered a helper that returns the four counts as a tuple, but the tests never need different counts per section, so one expected value is enough and reads better at the call sites.

The schedule theory has four rows. Two cover no completed send, with now before and after the first slot. Two cover a completed send, one landing on the following day's slot and one on the latest slot before now. The comment in the test states the rule, and from the rule I can derive more rows without guessing at the implementation.

The installation was at 2024-05-01 14:23:45 and the slot is 11:50:01. If now is exactly the installation instant and nothing has completed, the required time is still the first slot after installation, 2024-05-02T11:50:01. If the last send completed at 2024-05-02T11:50:05 and now is exactly 2024-05-03T11:50:01, the following day's slot and the latest slot at or before now coincide, so the answer is that instant. This pins the "at or before" comparison, where an off-by-one would push it to the next day. With the same completion and now at 2024-05-10T00:00:00, the following day's slot lies far in the past, and the latest slot at or before now is 2024-05-09T11:50:01, not 05-10 and not 05-03. Finally, a completion at 2024-05-31T11:50:05 with now at 2024-06-01T00:00:00 must give 2024-06-01T11:50:01, which catches any arithmetic that works on day-of-month instead of whole days.

To make one row concrete: for the long-gap case the current rows would not fail, because they never reach it. The new row demands 2024-05-09T11:50:01. An implementation that always returned completion plus one day's slot would produce 2024-05-03T11:50:01 and fail the row, as it should.

The doc comment above the theory states that the installation time gives a slot of 11:50:01. Every expected value in the theory depends on that, but nothing asserts it. A change to CalculateTransmissionTimeUtc would show up as four or eight confusing theory failures instead of one clear one. I add a fact that asserts the slot equals 11 hours, 50 minutes and 1 second. It also calls the function a second time and expects the same value, because the doc comment on InstalledLongAgo says the slot derived from the fixed installation time is the same on each run. I do not assert anything about other installation times or offsets, since the derivation is not something I should restate here.

GetCurrentPeriodStartUtc is used by both sending tests to pick which periods count as earlier, yet it has no test of its own. The sending tests step back by whole days from its result, which probably means periods are daily. I add a fact at a fixed instant, 2024-05-03T09:00:00Z, and check four things. The start lies in the half-open day ending at now. Asking again with the start itself returns the start. The last tick before start plus one day still belongs to the same period. Start plus one day begins the next period. These are the properties the sending tests lean on when they seed AddDays(-1) and AddDays(-2) as earlier periods.

Everything new calls only what the file already calls: TempHome, TelemetryBackend, TelemetryOutbox, the reader, the pending store, TelemetryClient, TelemetrySchedule, JsonDocument and xUnit's Assert, including Assert.InRange on DateTimeOffset. I add no imports. No check is dropped. The manager test keeps its four count assertions through the helper, and the failing test keeps all of its original assertions in order, with the extra failure placed before the backend starts.

The header comment says the two sending tests seed their outbox and describes the service only as called with a failing and then a working endpoint. Both statements become incomplete, so I reword the header to mention the service test that shows which periods it leaves for later, the slot and current period checks, and to say "the sending tests" without a count.

@@ -1,9 +1,10 @@
 /*
  * Exercises telemetry sending in three ways. The built manager program runs against an in-process
- * backend, the transmission service is called directly with a failing and then a working endpoint,
- * and the schedule arithmetic for when a send is due is checked case by case. The two sending
- * tests seed their outbox with TelemetryOutbox, then inspect what the backend stored and which
- * rows remain.
+ * backend, the transmission service is called directly, once with a failing and then a working
+ * endpoint and once to show which periods it leaves for later, and the schedule arithmetic for when
+ * a send is due, the installation's slot and the current period is checked case by case. The
+ * sending tests seed their outbox with TelemetryOutbox, then inspect what the backend stored and
+ * which rows remain.
  */
 using System.Text.Json;
 
@@ -18,6 +19,18 @@
     private static string TelemetryFile(TempHome home, string name)
     {
         return Path.Combine(home.DataPath, "Telemetry", name);
+    }
+
+    /// <summary>
+    /// Asserts that every section of a batch holds the given number of entries, one per sent period.
+    /// </summary>
+    private static void AssertSectionLengths(string batch, int expected)
+    {
+        using JsonDocument document = JsonDocument.Parse(batch);
+        foreach (string section in new[] { "ApplicationEvents", "CollectorDaily", "AnalyzerDaily", "DashboardCanvasDaily" })
+        {
+            Assert.Equal(expected, document.RootElement.GetProperty(section).GetArrayLength());
+        }
     }
 
     [Fact]
@@ -42,12 +55,8 @@
         Wait.Until(() => File.Exists(TelemetryFile(home, "LastTransmissionUtc.txt")), "a completed transmission");
 
         string batch = Assert.Single(await backend.StoredBatchesAsync());
-        using JsonDocument document = JsonDocument.Parse(batch);
         // Two entries per section match the two earlier periods; the current period is not sent.
-        Assert.Equal(2, document.RootElement.GetProperty("ApplicationEvents").GetArrayLength());
-        Assert.Equal(2, document.RootElement.GetProperty("CollectorDaily").GetArrayLength());
-        Assert.Equal(2, document.RootElement.GetProperty("AnalyzerDaily").GetArrayLength());
-        Assert.Equal(2, document.RootElement.GetProperty("DashboardCanvasDaily").GetArrayLength());
+        AssertSectionLengths(batch, 2);
         string[] kept = [currentPeriod.ToString("O")];
         Assert.Equal(kept, outbox.Periods("CollectorDailySummary"));
         Assert.Equal(kept, outbox.Periods("AnalyzerDailySummary"));
@@ -76,6 +85,15 @@
         // A failed send leaves the batch it built on disk; its text is kept to compare with what
         // the next run sends.
         string pendingBody = File.ReadAllText(TelemetryFile(home, "PendingTelemetryBatch.json"));
+        // The saved batch holds the one earlier period.
+        AssertSectionLengths(pendingBody, 1);
+
+        // A second failure keeps the saved batch as it was, so the file and the outbox rows are
+        // unchanged.
+        Assert.False(await failing.TransmitAsync(currentPeriod, CancellationToken.None));
+        Assert.Equal(pendingBody, File.ReadAllText(TelemetryFile(home, "PendingTelemetryBatch.json")));
+        Assert.Equal(1, outbox.EventCount());
+        Assert.Single(outbox.Periods("CollectorDailySummary"));
 
         await using var backend = await TelemetryBackend.StartAsync();
         var service = new TelemetryTransmissionService(backend.SubmitUrl, reader, pending, new TelemetryClient(httpClient));
@@ -89,6 +107,34 @@
         Assert.False(File.Exists(TelemetryFile(home, "PendingTelemetryBatch.json")));
     }
 
+    [Fact]
+    public async Task ServiceSendsOnlyPeriodsBeforeTheOneItIsGiven()
+    {
+        using var home = new TempHome();
+        await using var backend = await TelemetryBackend.StartAsync();
+        var outbox = new TelemetryOutbox(home.DataPath, InstalledLongAgo);
+        DateTimeOffset currentPeriod = TelemetrySchedule.GetCurrentPeriodStartUtc(DateTimeOffset.UtcNow);
+        // A gap of several days before the current period, so nothing rests on adjacent days.
+        outbox.AddPeriod(currentPeriod.AddDays(-3));
+        outbox.AddPeriod(currentPeriod);
+        using var httpClient = new HttpClient();
+        var service = new TelemetryTransmissionService(
+            backend.SubmitUrl,
+            new TelemetryOutboxReader(home.DataPath),
+            new PendingTelemetryBatchStore(home.DataPath),
+            new TelemetryClient(httpClient));
+
+        Assert.True(await service.TransmitAsync(currentPeriod, CancellationToken.None));
+
+        AssertSectionLengths(Assert.Single(await backend.StoredBatchesAsync()), 1);
+        string[] kept = [currentPeriod.ToString("O")];
+        Assert.Equal(kept, outbox.Periods("CollectorDailySummary"));
+        Assert.Equal(kept, outbox.Periods("AnalyzerDailySummary"));
+        Assert.Equal(kept, outbox.Periods("DashboardCanvasDailySummary"));
+        Assert.Equal(1, outbox.EventCount());
+        Assert.False(File.Exists(TelemetryFile(home, "PendingTelemetryBatch.json")));
+    }
+
     /// <summary>
     /// Installed 2024-05-01 14:23:45 UTC, so the installation's transmission time is 11:50:01 UTC.
     /// </summary>
@@ -97,6 +143,10 @@
     [InlineData("2024-05-03T09:00:00Z", null, "2024-05-02T11:50:01Z")]
     [InlineData("2024-05-02T15:00:00Z", "2024-05-02T11:50:05Z", "2024-05-03T11:50:01Z")]
     [InlineData("2024-05-04T12:00:00Z", "2024-05-02T11:50:05Z", "2024-05-04T11:50:01Z")]
+    [InlineData("2024-05-01T14:23:45Z", null, "2024-05-02T11:50:01Z")]
+    [InlineData("2024-05-03T11:50:01Z", "2024-05-02T11:50:05Z", "2024-05-03T11:50:01Z")]
+    [InlineData("2024-05-10T00:00:00Z", "2024-05-02T11:50:05Z", "2024-05-09T11:50:01Z")]
+    [InlineData("2024-06-01T00:00:00Z", "2024-05-31T11:50:05Z", "2024-06-01T11:50:01Z")]
     public void RequiredTransmissionTime(string now, string? lastCompleted, string required)
     {
         TimeSpan slot = TelemetrySchedule.CalculateTransmissionTimeUtc(InstalledLongAgo);
@@ -109,4 +159,27 @@
 
         Assert.Equal(DateTimeOffset.Parse(required), result);
     }
+
+    [Fact]
+    public void TransmissionSlotIsFixedForAnInstallation()
+    {
+        TimeSpan slot = TelemetrySchedule.CalculateTransmissionTimeUtc(InstalledLongAgo);
+
+        // The value every case in RequiredTransmissionTime rests on, and the same on a second call.
+        Assert.Equal(new TimeSpan(11, 50, 1), slot);
+        Assert.Equal(slot, TelemetrySchedule.CalculateTransmissionTimeUtc(InstalledLongAgo));
+    }
+
+    [Fact]
+    public void CurrentPeriodIsTheDayThatHoldsNow()
+    {
+        DateTimeOffset now = DateTimeOffset.Parse("2024-05-03T09:00:00Z");
+        DateTimeOffset start = TelemetrySchedule.GetCurrentPeriodStartUtc(now);
+
+        // The sending tests step back whole days from this start, so a period must last one day.
+        Assert.InRange(start, now.AddDays(-1).AddTicks(1), now);
+        Assert.Equal(start, TelemetrySchedule.GetCurrentPeriodStartUtc(start));
+        Assert.Equal(start, TelemetrySchedule.GetCurrentPeriodStartUtc(start.AddDays(1).AddTicks(-1)));
+        Assert.Equal(start.AddDays(1), TelemetrySchedule.GetCurrentPeriodStartUtc(start.AddDays(1)));
+    }
 }
